The two listing calls for users and for faces each carry their own copy of the same NextToken paging loop. The copies can drift apart: a fix to how pages are followed, or to how a missing item list is treated, would have to be made twice. Paging should be written once and shared, with both listings returning exactly what they return today.

`ListUsersInCollection` and `ListFaces` are the same loop twice. Each starts with a null token and requests a page with it. It adds the page's items to an accumulator, treating a null list as empty. Then it takes the page's `NextToken` and repeats while that token is non-empty. The only real differences are the request type, the response property holding the items (`Users` or `Faces`), and the shape of the result. `ListUsersInCollection` returns a plain `List<User>`. `ListFaces` wraps its list in a fresh `ListFacesResponse` whose `NextToken` stays null. Because the loop is duplicated, a change to the stop condition or the null handling could reach one listing and miss the other.

I want one private generic helper, `ReadAllPages<T>`, that owns the loop. It takes a delegate which, given the current token, fetches one page and returns that page's items and next token as a tuple. Each listing keeps only its own request and its own projection of the response. I prefer a delegate to a shared interface over the two responses because the SDK response types share no interface exposing items and token. A tuple keeps each call site to two lines. I give the type argument explicitly, as `ReadAllPages<User>` and `ReadAllPages<Face>`, so inference through the async lambda cannot pick something unexpected.

Nothing observable should change. The helper still treats a null item list as empty, still stops on a null or empty token, and still makes at least one request. `ListFaces` still returns a new `ListFacesResponse` whose `Faces` is never null and whose `NextToken` is left unset. `DeleteFaces(fileName, userId)` filters that list and `DeleteAllFaces` passes it straight on, so a non-null `Faces` matters. Callers that await `ListUsersInCollection` and use `Count` on the result, or that read `.Faces` from `RecognizeUsersInCollection` and `ListUserFaces`, get the same values. Exceptions from the SDK calls still surface through the awaited task, because they are thrown inside the async lambda that the async helper awaits. The comment in `ListFaces` claiming that Faces "starts as an empty list" no longer describes the code, so I reword it to say the list is never null.

Take a collection whose first `ListUsersAsync` page returns three users with token "abc", and whose second returns two users with an empty token. Both the current loop and the helper make two requests and return five users. For faces, suppose a user has no faces and the only page returns `Faces` as null with a null token. Today the result is a `ListFacesResponse` with an empty `Faces` list. With the helper, `ReadAllPages` returns an empty list and `ListFaces` wraps it the same way, so the later `Where` and `Select` in the delete paths still run on an empty sequence and make no delete call.

A test should stub two pages and check three things: the token from the first page is passed into the second request, items from both pages are concatenated in order, and a null item list on any page adds nothing. It should also confirm that a result from `ListFaces` has a non-null `Faces` and a null `NextToken`.

@@ -48,16 +48,11 @@
 
         public async Task<List<User>> ListUsersInCollection()
         {
-            var users = new List<User>();
-            string token = null;
-            do
+            return await ReadAllPages<User>(async token =>
             {
                 var page = await Rekognition.ListUsersAsync(new ListUsersRequest { CollectionId = AWSConstants.CollectionId, NextToken = token });
-                users.AddRange(page.Users ?? new List<User>());
-                token = page.NextToken;
-            }
-            while (!string.IsNullOrEmpty(token));
-            return users;
+                return (page.Users, page.NextToken);
+            });
         }
 
         /// <summary>
@@ -190,15 +185,31 @@
         /// </summary>
         private async Task<ListFacesResponse> ListFaces(string userId)
         {
-            // Faces starts as an empty list, so callers can filter it even when no face exists;
-            // NextToken of the result stays null.
-            var all = new ListFacesResponse { Faces = new List<Face>() };
+            // Faces is never null, so callers can filter it even when no face exists; NextToken of
+            // the result stays null.
+            return new ListFacesResponse
+            {
+                Faces = await ReadAllPages<Face>(async token =>
+                {
+                    var page = await Rekognition.ListFacesAsync(new ListFacesRequest { CollectionId = AWSConstants.CollectionId, UserId = userId, NextToken = token });
+                    return (page.Faces, page.NextToken);
+                })
+            };
+        }
+
+        /// <summary>
+        /// Calls fetchPage with the previous page's NextToken, starting from null, until the token
+        /// comes back empty, and gathers the items of every page; a null item list counts as empty.
+        /// </summary>
+        private static async Task<List<T>> ReadAllPages<T>(Func<string, Task<(List<T> Items, string NextToken)>> fetchPage)
+        {
+            var all = new List<T>();
             string token = null;
             do
             {
-                var page = await Rekognition.ListFacesAsync(new ListFacesRequest { CollectionId = AWSConstants.CollectionId, UserId = userId, NextToken = token });
-                all.Faces.AddRange(page.Faces ?? new List<Face>());
-                token = page.NextToken;
+                var (items, next) = await fetchPage(token);
+                all.AddRange(items ?? new List<T>());
+                token = next;
             }
             while (!string.IsNullOrEmpty(token));
             return all;
